On the questions page, the search box and the status choice cancel each other out. Searching for a title while the status is set to ended lists questions of every status, although the radio button still shows ended; choosing a status afterwards drops the search. The list also jumps to page 1 after every return from the form or delete, so working through a later page means paging forward again each time. Search and status should narrow the list together, and the list should stay on its page unless the class, search or status changes or a question is added.

The two complaints have the same root: the page remembers too little about the list it is showing. One ViewState entry, Condition, holds the whole filter, and the page number lives in a plain field that starts at 1 on every request. Whatever a handler does not set again before the rebind is either overwritten or forgotten.

The filter first. btnSearch_Click builds a like clause and assigns it to ViewState["Condition"]; rblStatus_SelectedIndexChanged assigns an IsEnd clause to the very same key. BindData then appends whatever is there. Nothing ever joins the two, so the last control touched wins outright, and "All" wipes the search as well because it stores an empty string.

A concrete sequence shows it. The user picks End, and the stored filter is " and q.IsEnd = 1". The user then searches Title for abc, and the stored filter becomes " and Title like '%abc%'". The status is gone from the query, yet the radio list still shows its selection, so the screen claims a restriction that the grid does not apply. In the other order, the text stays in the box while the query has only the status clause.

With separate storage, the same sequence leaves SearchCondition at " and Title like '%abc%'" and StatusCondition at " and q.IsEnd = 1", and BindData appends " and Title like '%abc%' and q.IsEnd = 1". Both clauses already begin with " and ", and each is already passed alone to the same GetQuestionsList call, so placing one after the other needs no new glue and should be valid wherever each was valid by itself. The order of the clicks no longer matters.

I considered keeping the single key and having each handler splice its own clause in or out. That means recognising a clause inside a string that also contains user text, which is fragile for no gain. Rebuilding the search clause from the text box on every rebind is another option, but it would apply text the user has typed and not yet searched for. Storing the clause at the moment of the search keeps the button meaningful.

An empty search box must keep working as the way to drop a search. It stores an empty clause today and still does; the difference is that it now leaves the status alone. "All" likewise clears only the status. A user who wants the full list therefore has to clear both controls, and that is exactly what the controls show. A status value outside the three handled ones still returns without touching the filter or the grid.

Now the page number. The field pageIndex is created as 1 with each postback, and the pager event is what moves it before a rebind. Any other path into BindData asks for page 1. For a search that is right. For coming back from the form, or for a delete, it throws away the user's place, and someone editing several questions on page 4 has to walk back there after each one.

I replace the field with GridPageIndex, a property over ViewState that reads as 1 until something is stored. The pager control also carries a CurrentPageIndex, and I could read the page back from it, but BindData writes that value as output; using it as input as well would make the list depend on the order in which the control is updated. One property owned by the page is easier to follow, and the pager keeps being told the result.

Remembering the page creates a new duty: the actions that used to reset it by accident must now do so on purpose. If the user is on page 4 and selects another class, staying on page 4 of a different result would be confusing. BindFirstPage sets the page to 1 and rebinds, and the tree selection, the search and the status handler all go through it. Everything that still calls plain BindData keeps the page, which I expect covers the return button and the delete handlers.

Adding a question is the one case that needs its own decision. Today the list starts at page 1 afterwards. Where a new question sorts is decided in the data layer and would have to be checked there, so I would rather keep the present outcome than guess. After AddQuestions succeeds, the insert branch sets GridPageIndex to 1 without rebinding, because the confirmation layer is about to be shown. It sits after the call that can throw, so a failed insert does not move the list.

The remembered page can also stop existing. Suppose pageSize is 10 and there are 21 questions, with the user on page 3 looking at the single row there. Deleting it leaves 20. Under the present lines the rebind asks for page 1, which always works. Asking for page 3 again would probably return no rows, leaving an empty grid. So BindData works out the last page from recordCount: for 20 records that is 2, which is less than 3, and it stores 2 and loads once more. For 21 records the last page is 3 and no second query is made.

I compute that last page instead of trusting the pageCount that comes back, since the pager already relies on recordCount and the value for an empty result is then certain: GetLastPage gives 1, never 0. The case of an out-of-range request should still be checked in the data layer. recordCount is probably the full total there; if it came back as 0, the list would fall back to page 1, which is what happens today. The second query reuses productClassIDs and condition as they stand, which matters because the leaf-collecting accumulator is not meant to be run twice in one request.

Several comments describe the old arrangement and would become false: the file header names the Condition key, the search summary says the status filter is replaced, the status summary says the search is dropped, and the pager summary claims to be the only place the page changes. They need to state the new rules, since those rules about which action resets the page are easy to break later. The texts shown to users, the grid, the pager settings and the clause formats all stay as they are.

Tests should pin both halves. For the filter: End then a search, and a search then End, must pass the same condition; clearing the box keeps the status; "All" keeps the search. For the page: returning from an edit on page 3 shows page 3; deleting the only row of the last page shows the page before it; deleting the only question of all shows an empty page 1; and a new class, search, status or added question leads to page 1. Paging with both filters active should also keep both clauses.

@@ -3,10 +3,12 @@
  * list narrow it further, and one panel serves both adding and editing. Page_Load checks the
  * viewing right on first load and feeds the same class XML to both trees. Binding the left tree
  * fires tree_DataBound, which selects the first node and calls BindData. BindData gathers the leaf
- * class IDs under the selected node, appends the filter kept in ViewState["Condition"], loads one
- * page and switches back to the grid with the edit and add flags cleared. ViewState["isEditing"]
- * decides whether btnSave_Click updates or inserts. After an insert, a confirmation layer lets the
- * user start a new add (btnYes) or keep editing the saved record (btnNo).
+ * class IDs under the selected node, appends the stored search and status clauses, loads the
+ * remembered page and switches back to the grid with the edit and add flags cleared. Choosing a
+ * class, searching, changing the status or adding a question takes the list back to page 1; every
+ * other rebind stays on the page it was on. ViewState["isEditing"] decides whether btnSave_Click
+ * updates or inserts. After an insert, a confirmation layer lets the user start a new add (btnYes)
+ * or keep editing the saved record (btnNo).
  */
 using System;
 using System.Data;
@@ -62,10 +64,53 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     protected new System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
     /// <summary>
-    /// Starts at 1 on every request. Only the pager event changes it, so any other rebind shows
-    /// page 1.
-    /// </summary>
-    private int pageIndex = 1;
+    /// Page the grid is on. It is kept in ViewState, so it survives a visit to the form panel or a
+    /// delete, and it reads as 1 until something is stored.
+    /// </summary>
+    private int GridPageIndex
+    {
+        get
+        {
+            object stored = ViewState["GridPageIndex"];
+            return stored == null ? 1 : (int)stored;
+        }
+        set
+        {
+            ViewState["GridPageIndex"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Clause of the last search, such as " and Title like '%abc%'", or an empty string when no
+    /// search is active. It is independent of StatusCondition.
+    /// </summary>
+    private string SearchCondition
+    {
+        get
+        {
+            return Convert.ToString(ViewState["SearchCondition"]);
+        }
+        set
+        {
+            ViewState["SearchCondition"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Clause of the chosen status, such as " and q.IsEnd = 1", or an empty string when all
+    /// questions are wanted. It is independent of SearchCondition.
+    /// </summary>
+    private string StatusCondition
+    {
+        get
+        {
+            return Convert.ToString(ViewState["StatusCondition"]);
+        }
+        set
+        {
+            ViewState["StatusCondition"] = value;
+        }
+    }
 
     /// <summary>
     /// Accumulator for classIDs. It starts empty for each request, and every call appends to
@@ -100,7 +145,8 @@
     /// Requires tree.SelectedNode to be set, so callers select the first node beforehand when none
     /// is selected. For a positive class ID, a leaf passes its own ID, and a branch passes its leaf
     /// IDs: a node with leaves 7 and 9 gives ",7,9" from classIDs, which becomes "7,9" once the
-    /// leading comma is removed.
+    /// leading comma is removed. If the remembered page no longer exists, for example because its
+    /// only row was deleted, the last existing page is loaded and remembered instead.
     /// </summary>
     private void BindData(string condition)
     {
@@ -122,19 +168,25 @@
             }            
         }
 
-        // The stored search or status filter is appended after the caller's condition.
-        if (ViewState["Condition"] != null)
-        {
-            condition += ViewState["Condition"].ToString();
-        }
-
-        DataTable dt = QuestionsBFL.Instance.GetQuestionsList(productClassIDs, condition, pageSize, pageIndex, out recordCount, out pageCount);
+        // Both stored clauses are appended after the caller's condition, so a search and a status
+        // narrow the list together.
+        condition += SearchCondition + StatusCondition;
+
+        DataTable dt = QuestionsBFL.Instance.GetQuestionsList(productClassIDs, condition, pageSize, GridPageIndex, out recordCount, out pageCount);
+
+        // The list may have become shorter since the page was remembered.
+        int lastPage = GetLastPage(recordCount, pageSize);
+        if (GridPageIndex > lastPage)
+        {
+            GridPageIndex = lastPage;
+            dt = QuestionsBFL.Instance.GetQuestionsList(productClassIDs, condition, pageSize, GridPageIndex, out recordCount, out pageCount);
+        }
 
         gvQuestion.DataSource = dt;
         gvQuestion.DataBind();
         myAspNetPager.RecordCount = recordCount;
         myAspNetPager.PageSize = pageSize;
-        myAspNetPager.CurrentPageIndex = pageIndex;
+        myAspNetPager.CurrentPageIndex = GridPageIndex;
         myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
         panelGrid.Visible = true;
         panelAdd_Edit.Visible = false;
@@ -143,6 +195,28 @@
         ViewState["isAdd"] = false;
     }
 
+    /// <summary>
+    /// Rebinds the grid from page 1. Used when the user asks for a different list, where the old
+    /// page number has no meaning.
+    /// </summary>
+    private void BindFirstPage()
+    {
+        GridPageIndex = 1;
+        BindData();
+    }
+
+    /// <summary>
+    /// Number of the last page: 20 records at 10 per page give 2, and 21 give 3. An empty list
+    /// still has page 1.
+    /// </summary>
+    private int GetLastPage(int recordCount, int pageSize)
+    {
+        return Math.Max(1, (recordCount + pageSize - 1) / pageSize);
+    }
+
+    /// <summary>
+    /// Goes back from the form to the list, on the page it was left on.
+    /// </summary>
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         // Makes sure a node is selected before BindData reads it.
@@ -205,6 +279,9 @@
                 // The ID the entity carries after AddQuestions is kept, so that btnNo can switch
                 // the form to editing this same record.
                 txtProductID.Text = questions.ID.ToString();
+                // After an insert the list starts at page 1 again. The grid is not rebound here;
+                // the next BindData picks this up.
+                GridPageIndex = 1;
                 // Shows the overlay with the add-another confirmation, which btnYes or btnNo then
                 // closes.
                 LayerAll.Style.Add("display", "block");
@@ -234,17 +311,18 @@
     }
   
     /// <summary>
-    /// The only place pageIndex changes before a rebind.
+    /// Remembers the page the user moved to, so that later rebinds stay on it. Both filters stay
+    /// in force while paging.
     /// </summary>
     protected void AspNetPager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
-    { 
-        pageIndex = e.NewPageIndex; 
+    {
+        GridPageIndex = e.NewPageIndex;
         BindData();
     }
     /// <summary>
     /// Builds a clause such as " and Title like '%abc%'" from the chosen field and the cleaned
     /// value, with single quotes doubled (O'Neil becomes O''Neil). An empty box stores an empty
-    /// filter. Either way the status filter in the same ViewState key is replaced.
+    /// search clause. Either way the chosen status stays in force, and the list starts at page 1.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
@@ -258,8 +336,8 @@
             condition = string.Format(condition, ddlFieldName.SelectedValue, fNewValue);
 
         }
-        ViewState["Condition"] = condition;
-        BindData();
+        SearchCondition = condition;
+        BindFirstPage();
     }
 
     /// <summary>
@@ -385,10 +463,13 @@
             tree.Nodes[0].Select();
         }
     }
+    /// <summary>
+    /// Shows the questions of the newly chosen class from page 1. The search and status clauses
+    /// carry over to the new class.
+    /// </summary>
     protected void tree_SelectedNodeChanged(object sender, EventArgs e)
     {
-
-        BindData();
+        BindFirstPage();
     }
     
     protected void tree_SelectedNodeChanged1(object sender, EventArgs e)
@@ -515,30 +596,28 @@
         return strIDs;
     }
     /// <summary>
-    /// Replaces the stored filter, dropping any search clause. A value other than the three handled
-    /// ones leaves the filter and the grid unchanged.
+    /// Replaces the stored status clause and shows the list from page 1. An active search stays in
+    /// force, also for "All", which only lifts the status restriction. A value other than the three
+    /// handled ones leaves the filter and the grid unchanged.
     /// </summary>
     protected void rblStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
         string selectedStatus=rblStatus.SelectedValue;
-        string condition = string.Empty;
         switch (selectedStatus)
         {
             case "End":
-                condition = " and q.IsEnd = 1";
-                ViewState["Condition"] = condition;
-                BindData();
+                StatusCondition = " and q.IsEnd = 1";
                 break;
             case "NotEnd":
-                condition = " and q.IsEnd = 0";
-                ViewState["Condition"] = condition;
-                BindData();
+                StatusCondition = " and q.IsEnd = 0";
                 break;
             case "All":
-                ViewState["Condition"] = "";
-                BindData();
+                StatusCondition = "";
                 break;
-        }
+            default:
+                return;
+        }
+        BindFirstPage();
     }
 
     /// <summary>
